The read-more window can only be copied from with the keyboard. Its text box has built-in shortcuts turned off, and right-clicking the text does nothing. Many users reach for the mouse, so they have no visible way to copy release notes or to select them all. Right-clicking the text should open a small menu with Copy and Select All. These should behave exactly like the existing Ctrl+C and Ctrl+A handling. Copy should only be usable when something is selected, and Select All only when there is text. The keyboard behaviour must not change.

Today the rich text box is read-only and has `ShortcutsEnabled = false`, so its own clipboard keys are off. The form makes up for this in `rTextBoxReadMore_KeyUp`. When `KeyData` is exactly Ctrl+C, it calls `Clipboard.Clear()` and then `Copy()`. When it is exactly Ctrl+A, it clears the clipboard, calls `SelectAll()`, and copies. Nothing else in the form offers these actions. A `RichTextBox` has no default context menu, and none is assigned in `InitializeComponent`. A right-click therefore does nothing, and a user who does not know the shortcuts cannot get text out of the window at all.

The fix is a `ContextMenuStrip` on the text box with two items, Copy and Select All. I want the menu and the keyboard to share one implementation rather than copy the clipboard logic into the click handlers. So I move the two bodies of the key handler into private methods, `CopySelection` and `SelectAllAndCopy`. The key handler calls them and still sets `e.Handled`, and the menu click handlers call the same methods. The comment on the Ctrl+C body moves with the code, while the Ctrl+A comment stays in the key handler. The one about clearing the clipboard before copying stays true, because `CopySelection` still clears first. The file header also has to change: it says the key handler supplies copy, and it now needs to mention the right-click menu as well.

Select All keeps the same semantics as Ctrl+A, meaning it selects and also copies. I considered making the menu item only select, but then the menu and the key it advertises would behave differently. That would be more confusing than the slightly unusual combined action.

I show the shortcuts on the items through `ShortcutKeyDisplayString`, with "Ctrl+C" and "Ctrl+A". I do not set `ShortcutKeys`. A control with a `ContextMenuStrip` lets that strip process command keys. Real shortcut keys on the items would then fire on the key press, and the `KeyUp` handler would run the same action again on release. The display string only labels the item, so the keyboard path stays exactly as it is.

Enabled state is set in the strip's `Opening` event, so it reflects the moment the menu appears. Copy is enabled when `SelectionLength > 0`, and Select All when `TextLength > 0`. This matters because `CopySelection` clears the clipboard before copying. Through the keyboard, an empty selection still leaves the clipboard empty, and I am keeping that behaviour. From the menu, though, that case cannot happen, because Copy is disabled whenever nothing is selected. Right-clicking in a `RichTextBox` does not move the caret or the selection. With `HideSelection = false` the user also keeps seeing what will be copied while the menu is open.

For lifetime, `components` is currently null, so `Dispose` never disposes anything extra. I create `components` as a new `Container` and construct the strip with it. The existing `Dispose` override then disposes the menu along with the form, and `Dispose` itself needs no change. Following the designer pattern, the strip is suspended next to the form's own `SuspendLayout` and resumed just before the form's `ResumeLayout(false)`. The `ContextMenuStrip` property goes with the other text box properties, after `BorderStyle`. The click handlers take `EventArgs`, which lives in `System`, so that import is added. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which the file already uses.

Here is a worked example. The window holds "Release notes", 13 characters. Under the present code, right-clicking does nothing. With the change, right-clicking with no selection shows Copy disabled and Select All enabled, since `TextLength` is 13. Choosing Select All selects all 13 characters and puts "Release notes" on the clipboard, exactly as Ctrl+A does. If the user drags over "Release" and right-clicks, `SelectionLength` is 7, so Copy is enabled, and clicking it leaves "Release" on the clipboard. If the text is empty, both items open disabled.

Callers are unaffected. `rTextBoxReadMore` keeps its name and stays internal. The update-info control sets its `Rtf` and `Text` as before, and the menu reads those contents only when it opens. No public member changes, and the form's size, padding and title stay as set.

A test should pin down four things. With text and no selection, opening the menu enables Select All and disables Copy. With a selection, Copy is enabled and places exactly the selected text on the clipboard. Select All copies the whole text. Ctrl+C and Ctrl+A still work through `KeyUp` and copy once each, with no second copy from the menu on key press. Clipboard tests must run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Read-only, borderless text window. Its rich text box has built-in shortcuts turned off, so a key
- * handler supplies copy with Ctrl+C and select-all-plus-copy with Ctrl+A.
+ * handler supplies copy with Ctrl+C and select-all-plus-copy with Ctrl+A, and a right-click menu
+ * offers the same two actions.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     {
         private IContainer components = null;
         internal RichTextBox rTextBoxReadMore;
+        private ContextMenuStrip contextMenuReadMe;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemSelectAll;
 
         public FormReadMe()
         {
@@ -23,19 +28,45 @@
             // KeyData must equal the combination exactly, so Ctrl+Shift+C does not match.
             if (e.KeyData == (Keys.C | Keys.Control))
             {
-                // Clears the clipboard before copying, so an empty selection leaves it empty.
-                Clipboard.Clear();
-                this.rTextBoxReadMore.Copy();
+                this.CopySelection();
                 e.Handled = true;
             }
             else if (e.KeyData == (Keys.A | Keys.Control))
             {
                 // Ctrl+A both selects all the text and copies it to the clipboard.
-                Clipboard.Clear();
-                this.rTextBoxReadMore.SelectAll();
-                this.rTextBoxReadMore.Copy();
+                this.SelectAllAndCopy();
                 e.Handled = true;
             }
+        }
+
+        private void CopySelection()
+        {
+            // Clears the clipboard before copying, so an empty selection leaves it empty.
+            Clipboard.Clear();
+            this.rTextBoxReadMore.Copy();
+        }
+
+        private void SelectAllAndCopy()
+        {
+            Clipboard.Clear();
+            this.rTextBoxReadMore.SelectAll();
+            this.rTextBoxReadMore.Copy();
+        }
+
+        private void contextMenuReadMe_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemCopy.Enabled = this.rTextBoxReadMore.SelectionLength > 0;
+            this.menuItemSelectAll.Enabled = this.rTextBoxReadMore.TextLength > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            this.CopySelection();
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SelectAllAndCopy();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,11 +78,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.rTextBoxReadMore = new RichTextBox();
+            this.contextMenuReadMe = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuItemSelectAll = new ToolStripMenuItem();
             this.SuspendLayout();
+            this.contextMenuReadMe.SuspendLayout();
             this.rTextBoxReadMore.AcceptsTab = true;
             this.rTextBoxReadMore.BackColor = Color.White;
             this.rTextBoxReadMore.BorderStyle = BorderStyle.None;
+            this.rTextBoxReadMore.ContextMenuStrip = this.contextMenuReadMe;
             this.rTextBoxReadMore.Dock = DockStyle.Fill;
             this.rTextBoxReadMore.ForeColor = Color.FromArgb(64, 64, 64);
             this.rTextBoxReadMore.HideSelection = false;
@@ -64,6 +101,18 @@
             this.rTextBoxReadMore.TabIndex = 7;
             this.rTextBoxReadMore.Text = "";
             this.rTextBoxReadMore.KeyUp += new KeyEventHandler(this.rTextBoxReadMore_KeyUp);
+            this.contextMenuReadMe.Items.AddRange(new ToolStripItem[] { this.menuItemCopy, this.menuItemSelectAll });
+            this.contextMenuReadMe.Name = "contextMenuReadMe";
+            this.contextMenuReadMe.Opening += new CancelEventHandler(this.contextMenuReadMe_Opening);
+            // Display strings only: real ShortcutKeys would fire alongside the KeyUp handler.
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.menuItemSelectAll.Text = "Select All";
+            this.menuItemSelectAll.Click += new EventHandler(this.menuItemSelectAll_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -79,6 +128,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Read More";
+            this.contextMenuReadMe.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
